A bidding round never ends if the price engine keeps proposing prices the keyword has already tried, and that blocks the keyword's processing. Give up after an adjustable number of repeats, 100 by default, and fail the word as having an unstable rank.

The loop in ComputingBid asks BidPriceHandle for a price and looks it up in the word's logs. When the price is already there and the status is still Biding or Waiting, it copies that price into BidPric, takes the logged CurrentPosition and asks again. The exits are an untried price, a final status or empty logs, and none of these is guaranteed. Suppose the logs hold 1.2 at position 5 and 1.3 at position 2, and the engine answers 1.3 for the first and 1.2 for the second. The present lines then swap between the two indefinitely, and the round never gets past the loop.

I count the repeats within one call and stop once they exceed a limit. Stopping at the first price seen twice is tempting, but BidPriceHandle receives the same engine instance each time and that engine probably keeps some search state per word, so a second visit may still lead somewhere new. A generous default of 100 should leave normal convergence alone. I make the limit an internal field, next to the other instance state, so that it can be tuned and a test can use a small value.

Giving up has to leave a final status, because a word that is still Biding could simply be sent round again. A price that cycles between known ranks is best described by the existing KeywordPositionUnstable code, so I use that, restore the original position and type, and bid the smaller of OriginalBid and MemoryMaxBid. With an original bid of 1.0 and a maximum of 2.0, the cycling word ends as Failed with NewBid 1.0. WordCompletedHandle is called at that point, since the word is finished.

The check sits inside the branch for a repeated price, so an untried price or a final status still breaks out exactly as before, even on the last permitted pass. With the limit at 2, two repeats are replayed and the third fails the word. A test should pin that boundary, the fallback bid when OriginalBid is above MemoryMaxBid, and a word that finds a fresh price after exactly two repeats and carries on normally. The comments that list the ways out of the loop also need to mention the limit.

@@ -3,7 +3,8 @@
  * BidData. ComputingBid screens out reverse words (where price and rank move the wrong way),
  * prepares the desired position and skips words already at target. It then runs the one-shot
  * precision binary searches and asks AutoBidPriceBest for prices until one has not been tried
- * before. BidPriceHandle turns the keyword state into a BidUnit, reads the engine's suggestion and
+ * before, or fails the word once maxRecomputeCount repeats are used up. BidPriceHandle turns the
+ * keyword state into a BidUnit, reads the engine's suggestion and
  * writes back bid, status, position and competitor data. Two per-instance collections persist
  * across calls: optimal, a keyword-ID marker used by the over-limit optimal-rank logic, and
  * checkedWordIds, which limits the already-at-target check to once per keyword.
@@ -38,6 +39,11 @@
         /// 已检查过是否达到意向排名的关键词ID。
         /// </summary>
         private List<long> checkedWordIds = new List<long>();
+
+        /// <summary>
+        /// 单轮竞价中遇到已竞过价格时，允许重新计算的最大次数。
+        /// </summary>
+        internal int maxRecomputeCount = 100;
 
         /// <summary>
         /// 自动竞价策略构造函数。
@@ -136,6 +142,7 @@
                 }
 
                 //重复计算竞价逻辑。
+                int recomputeCount = 0;
                 while (true)
                 {
                     // Each pass asks for a price. If the proposal already appears in the logs and
@@ -143,7 +150,7 @@
                     // become the input and the engine is asked again. Example: a log shows 1.2 at
                     // position 5 and the engine proposes 1.2, so BidPric becomes 1.2,
                     // CurrentPosition becomes 5, and the loop repeats. It exits on an untried
-                    // price, a final status or empty logs.
+                    // price, a final status, empty logs or more than maxRecomputeCount repeats.
                     this.BidPriceHandle(word, this.autoBid.Task, this.autoBid.priceBest);
 
                     List<AutoBidLog> bidlogs = word.BidData.logs;
@@ -155,6 +162,18 @@
                         //如果重复出价时并且加价成功，就不再二分法计算。
                         if (clog != null && (word.BidData.Status == AutoBidKeywordStatus.Biding || word.BidData.Status == AutoBidKeywordStatus.Waiting))
                         {
+                            // 重复次数超过上限，说明价格在已竞过的价格间循环，按排名不稳结束。
+                            if (++recomputeCount > this.maxRecomputeCount)
+                            {
+                                word.BidData.Status = AutoBidKeywordStatus.Failed;
+                                word.BidData.CurrentPosition = word.BidData.OriginalPosition;
+                                word.BidData.PositionType = word.BidData.OriginalPositionType;
+                                word.BidData.DetailInfoCode = DetailInfo.KeywordPositionUnstable;
+                                word.BidData.DetailInfoMsg = "排名不稳";
+                                word.BidData.NewBid = word.BidData.OriginalBid > word.BidData.MemoryMaxBid ? word.BidData.MemoryMaxBid : word.BidData.OriginalBid;
+                                this.autoBid.WordCompletedHandle(word);
+                                break;
+                            }
                             this.autoBid.PrintDebugLog(string.Format("【{0}】NewPrice:{1}竞过价，重新计算价格", word.Keyword.Name, word.BidData.NewBid));
                             word.BidData.BidPric = word.BidData.NewBid;
                             word.BidData.CurrentPosition = clog.CurrentPosition;
